A defined name scoped to one sheet can refer to "this sheet", and that reference resolves to the sheet owning the name. A workbook-wide name gets no such treatment: its same-sheet reference stays unresolved here, and its value is remembered once for every sheet, so formulas on different sheets can share one sheet's answer.

Make a workbook-wide name that is a same-sheet reference resolve to the sheet of the formula using it. When such a reference sits inside a larger name formula, don't reuse the result between sheets; recalculating on each use is acceptable. Sheet-scoped names must resolve as they do today, and external names must stay unbound.

BindSheetPlaceholder is where a reference to "the same sheet" gets a real sheet. It recognises the placeholder by both sheet fields being 0xfffe and the referenced book being of kind SameSheet, then swaps in a concrete sheet. All of that sits behind the test that the name's GetSheetIndex is greater than 0. A workbook-wide name has 0 there, so its value passes through with the placeholder intact.

The second half of the problem is caching. Evaluate asks GetIntersectionMode how to treat the parsed value, and a single, fully absolute cell gives mode 0, which caches the evaluated value under the name's target. For a same-sheet reference in a workbook-wide name that is wrong however the placeholder is resolved later on, because the key says nothing about the sheet. Whichever sheet evaluates first decides the answer for all others that share the context's cache.

So binding alone is not enough; it would even make the fault more definite, since the first sheet would be fixed firmly into the cached result. I need both parts: pick the evaluating sheet when the name has none of its own, and classify such a reference as mode 2. That mode already exists for relative references, whose meaning depends on the evaluating position, and it removes the cache entry. Dependence on the evaluating sheet is the same sort of dependence, so reusing it fits better than inventing a fourth mode or widening the cache key with a sheet number, which would reach into the context class.

The order inside Evaluate matters. At present the value is bound first and the mode is computed from the bound value. If I kept that order, the placeholder would already be replaced by a concrete sheet when GetIntersectionMode looked at it, and it would see an ordinary absolute cell and answer 0 again. I therefore take the mode from the value as parsed and bind afterwards. For sheet-scoped names the swap should make no difference, since binding copies the range and sets only its sheet position, and the mode for them rests on the range's absolute flags and size; the copy constructor probably carries those over, as the present code already relies on it.

Take a workbook-wide name defined as the placeholder sheet's $A$1, used from sheet 0 and then from sheet 1. Under the present lines GetSheetIndex is 0, the guard fails, the reference keeps 0xfffe in both fields, the mode is 0 and the outcome of the first use is what the second use finds. Under the new lines the mode is 2 and nothing stays cached; the first use yields a reference bound to sheet 0, and the second is parsed again and bound to sheet 1.

For comparison, a sheet-scoped name with a sheet index of 3 binds to sheet 2 today, and it still does, because the one-based index is still reduced by one. The context's SheetIndex must not be reduced in the same way: it already counts from zero. Putting the two choices side by side in one small helper keeps that difference visible, and the placeholder test moves into a helper of its own because both the binding and the mode decision now need exactly the same condition.

Larger formulas need some care. GetIntersectionMode works over the expression tree, so a workbook-wide name such as the placeholder's $A$1 times 2 also reaches the reference case and now reports 2, which stops one sheet's product from being handed to another. BindSheetPlaceholder, however, only acts when the whole value is a reference, so the operand inside that product is still resolved by the reference's own evaluation, as it is now. Rewriting operands would mean rebuilding operator and function nodes, which is a bigger job than this one; how the reference treats the placeholder there still has to be checked.

The new check comes before the test for relative parts and returns whatever argument kind is asked for. That is deliberate: even where a function expects a reference, the cell meant differs by sheet. It applies only to local names without a sheet, so external names, whose target is not a CellFormatter, never reach the cast and are never bound. If a context has no sheet and reports a negative SheetIndex, the reference is left unbound as it is today, though it is no longer cached either.

The cost is that these names are parsed and evaluated on every use instead of once per context. Relative references already pay that price, and a correct value is worth it.

Tests should evaluate one workbook-wide same-sheet name from two sheets through a shared context, in both orders, and expect each sheet's own cell. A second case should put the reference inside a product and check that no entry remains under the name. A sheet-scoped name used from a foreign sheet must still read its owner's cell, and a workbook-wide name pointing at an ordinary absolute cell must still be cached.

@@ -6,6 +6,8 @@
  * second cache layer through the optional meta object and a cursor cell. ApplyIntersection and
  * BindSheetPlaceholder post-process computed values, CreateNameContext builds the context the
  * name's own formula runs in, and AppendTo writes the name back as formula text.
+ * A workbook-wide name that refers to the sheet placeholder follows the sheet of the evaluating
+ * context, so its value is not kept in the FormulaContext.
  */
 using System;
 using System.Text;
@@ -149,11 +151,16 @@
         {
             // This branch runs only when the target is not already being evaluated in this
             // context. A recursive name therefore gets the parsed value back uncached.
+            // The mode is read from the value as parsed, because binding replaces the placeholder
+            // that makes a workbook-wide name depend on the evaluating sheet.
+            int mode = this.GetIntersectionMode(context, value, ArgumentKind.Value);
+
             value = this.BindSheetPlaceholder(value, context);
             // Mode 0 caches the fully evaluated value. Mode 1, which comes from a multi-cell array
             // or range or from certain functions, caches the parsed expression unevaluated. Mode 2
-            // removes any entry because a relative reference depends on the evaluating position.
-            switch (this.GetIntersectionMode(context, value, ArgumentKind.Value))
+            // removes any entry because a relative reference depends on the evaluating position,
+            // and a placeholder in a workbook-wide name depends on the evaluating sheet.
+            switch (mode)
             {
                 case 0:
                     value = this.BindSheetPlaceholder(this.ApplyIntersection(value, context), context);
@@ -226,28 +233,23 @@
     }
 
     /// <summary>
-    /// Binds a reference to the sheet placeholder to the sheet that owns the name.
+    /// Binds a reference to the sheet placeholder to the sheet that owns the name, or to the
+    /// evaluating sheet when the name belongs to the whole workbook.
     /// </summary>
     private ArrayElement BindSheetPlaceholder(ArrayElement value, FormulaContext context)
     {
-        // Only local names are rebound. GetSheetIndex is one-based with 0 meaning no sheet, so a
-        // sheet index of 3 rebinds to sheet 2.
+        // Only local names are rebound. A negative sheet means the context has no sheet to offer,
+        // and the placeholder is then left as it is.
         if (value != null && value.Kind == DataType.Reference && !this.IsIndexed)
         {
-            CellFormatter name = (CellFormatter)this.target;
-
-            if (0 < name.GetSheetIndex())
+            int sheet = this.GetPlaceholderSheet(context);
+
+            if (sheet >= 0)
             {
                 CellRange range = ((ReferenceToken2)value).Context;
-                CellPosition position = range.GetSheetPosition();
-
-                // The rewrite happens only when both sheet fields equal 0xfffe and the referenced
-                // book is of kind SameSheet.
-                if (position != null && position.FirstSheet == 0xfffe && position.LastSheet == 0xfffe
-                    && context.GetWorkbook().GetExternBooks().GetBook((int)position.BookIndex).GetKind() == CellKind.SameSheet)
-                {
-                    int sheet = name.GetSheetIndex() - 1;
-
+
+                if (HasSheetPlaceholder(range, context))
+                {
                     // A new CellRange and a new ReferenceToken2 are returned rather than changing
                     // the incoming value in place.
                     range = new CellRange(range);
@@ -272,6 +274,31 @@
         nameContext.Owner = this.target;
         nameContext.Flags = ExpressionFlags.Name;
         return nameContext;
+    }
+
+    // True for a local name that belongs to the workbook and not to one sheet.
+    private bool IsWorkbookWide
+    {
+        get { return !this.IsIndexed && ((CellFormatter)this.target).GetSheetIndex() <= 0; }
+    }
+
+    private int GetPlaceholderSheet(FormulaContext context)
+    {
+        // GetSheetIndex is one-based with 0 meaning no sheet, so a sheet index of 3 gives sheet 2;
+        // the context's SheetIndex already counts from zero.
+        if (this.IsWorkbookWide)
+            return context.SheetIndex;
+        else
+            return ((CellFormatter)this.target).GetSheetIndex() - 1;
+    }
+
+    private static bool HasSheetPlaceholder(CellRange range, FormulaContext context)
+    {
+        CellPosition position = range.GetSheetPosition();
+
+        // Both sheet fields must equal 0xfffe and the referenced book must be of kind SameSheet.
+        return position != null && position.FirstSheet == 0xfffe && position.LastSheet == 0xfffe
+            && context.GetWorkbook().GetExternBooks().GetBook((int)position.BookIndex).GetKind() == CellKind.SameSheet;
     }
 
     private ArrayElement LookupValue(FormulaContext context)
@@ -491,7 +518,11 @@
                 {
                     CellRange range = ((ReferenceToken2)value).Context;
 
-                    // Any relative part gives 2, even for a single cell. An all-absolute range
+                    // A placeholder in a workbook-wide name gives 2 for every kind, because the
+                    // cell it means changes with the evaluating sheet.
+                    if (this.IsWorkbookWide && HasSheetPlaceholder(range, context))
+                        return 2;
+                    // Otherwise a relative part gives 2, even for one cell. An all-absolute range
                     // spanning two by two cells in value position gives 1, and a single absolute
                     // cell gives 0.
                     if (!range.IsFirstRowAbsolute() || !range.IsFirstColumnAbsolute() || !range.IsLastRowAbsolute() || !range.IsLastColumnAbsolute())
